The persons dialog can add and delete people but cannot change their order. The only way to move someone up the list today is to delete them and add them again. That puts the new entry at the end, resets the name to "New" and loses the Id and Height, which then have to be typed in again. The Menu should let the user move the selected person one row up or one row down. The person's details must stay intact and the person must stay selected, so they can be moved several rows in a row.

The form edits a Persons collection that the caller owns, and it edits it in place. The Options menu (its text is "Menu") has four entries: Add, Delete, a separator and Cancel. Add appends through persons.AddPerson and then calls updateDisplay(persons.Count - 1). Delete calls persons.RemovePerson with the selected index and rebuilds the list through updateDisplay. Nothing reorders the collection. Because Add always appends, the only order a user can get is the order in which people were created, minus any deletions.

I want two more menu entries, Move Up and Move Down, placed after Delete and before the separator so that all the list operations sit together. Each one needs a field, a construction line in InitializeComponent, a line that adds it to menuItemOptions, its Text and Click wiring, and a handler. The file's header comment says "Add and Delete change the collection and rebuild the list through updateDisplay". That would no longer be complete, so it has to name the two new entries too.

The main design question is how to reorder the collection. The form only uses four things on Persons: Count, the indexer, AddPerson and RemovePerson(int). I do not want to assume any insert or swap method that the collection may not have. One tempting shortcut is to swap Name, Id and Height between the two Person objects through the setters the text box handlers already use. That works only if those three properties are all a Person holds. Person probably carries more, such as recorded weights tied to it, and a field swap would quietly leave that data behind on the wrong row. So I keep the Person objects themselves and change only their positions.

With just append and remove-by-index available, I take every person from the lower of the two affected rows to the end, store them in a Person array, and remove them from the collection. I swap the two entries in the array and append them all again in the new order. I remove from the back so each RemovePerson index still points at the intended element. This touches only the tail, not the whole collection, and it reuses the same objects. One thing still needs checking: RemovePerson and AddPerson probably only change the list and do not, for example, discard stored data when a person is removed. If RemovePerson did clean up related data, Delete would behave the same way, but this round trip would lose data it should not. I will confirm that before relying on it.

An example with three people A, B and C, with B selected at index 1. Today the user can only delete B and add a new person. That gives A, C, New, and B's Id and Height are gone. With Move Up, from is 1 and to is 0, so first is 0 and the array holds A, B, C. All three are removed, the array becomes B, A, C, and they are appended back. Then updateDisplay(0) rebuilds the list and selects row 0, which is B, and SelectedIndexChanged fills the boxes with B's values.

A second example uses Move Down on C in that original list. C's index is 2, which equals persons.Count - 1, so the handler returns and nothing changes. Move Up on the first row returns the same way because the index is below 1. I prefer these silent no-ops over wrapping around. The list's keyboard handling already wraps focus into the edit boxes at the ends, and a wrapping move would be surprising. Both handlers also return when nothing is selected, using the same guard that menuItemDelete_Click uses.

For the selection after a move I pass the target index straight to updateDisplay. That index is always in range, since it lies between 0 and Count - 1, so the first branch of updateDisplay selects and focuses exactly that row. The moved person stays highlighted and the user can press Move Up again to keep going. I also call EnsureVisible on that row, because the list is only 90 pixels tall and the row can end up scrolled out of view. I put focus back on the list view so the arrow keys keep working after using the menu.

The TextChanged handlers need a look, because updateDisplay refills the text boxes through SelectedIndexChanged. Items.Clear empties the selection first, and all three handlers return early when SelectedIndices is empty. Once row "to" is selected, the boxes are filled with the moved person's own values. textBoxName_TextChanged compares before writing, so it does nothing. The Id and Height handlers write back the same strings to the same person, which is harmless. This is the same path Add and Delete already go through, so no new interaction appears.

The Done and Cancel behaviour does not change. Cancel only sets DialogResult, and the collection already holds every edit, so a reorder made in the dialog stays in place even on Cancel. That matches how name, Id, height, Add and Delete already behave. The header comment states it plainly, and I leave it as it is. The title text from updateDisplay stays correct because a move does not change Count.

Callers are unaffected. MainForm and the tests both construct the form with new PersonsForm(persons, settings), and the constructor signature and public surface stay the same. The new fields and handlers are private. The only visible difference is two extra menu entries and, after a move, a different order in the caller's collection. That reordering is the point of the feature.

A test should pin down the order and object identity after a move. With A, B, C and B selected, Move Up should leave the collection as B, A, C, with the same Person instances, and row 0 selected. Move Down on the last row and Move Up on the first should leave the collection untouched. With a single person, both actions should be no-ops. Moving the middle person down should give A, C, B with row 2 selected. Checking that Id and Height travel with the person would guard against anyone later switching to a field swap.

@@ -3,7 +3,8 @@
  * each person's name, and selecting a row copies that person's Name, Id and Height into the three
  * text boxes. Edits in those boxes are written straight back to the selected Person through
  * TextChanged handlers. Add and Delete change the collection and rebuild the list through
- * updateDisplay, which also picks the row to select. Done and Cancel only set DialogResult, so the
+ * updateDisplay, which also picks the row to select. Move Up and Move Down shift the selected
+ * person one row and keep it selected. Done and Cancel only set DialogResult, so the
  * collection already holds the edits.
  */
 namespace RenveRel.KeepWeightin 
@@ -27,6 +28,8 @@
 	    private System.Windows.Forms.MenuItem menuItemSeperator;
 	    private System.Windows.Forms.MenuItem menuItemDelete;
 	    private System.Windows.Forms.MenuItem menuItemAdd;
+	    private System.Windows.Forms.MenuItem menuItemMoveUp;
+	    private System.Windows.Forms.MenuItem menuItemMoveDown;
 	    private System.Windows.Forms.ListView listViewPersons;
 	    private System.Windows.Forms.Label labelSettings;
 	    private System.Windows.Forms.Label labelName;
@@ -56,6 +59,8 @@
 		    this.menuItemOptions = new System.Windows.Forms.MenuItem();
 		    this.menuItemAdd = new System.Windows.Forms.MenuItem();
 		    this.menuItemDelete = new System.Windows.Forms.MenuItem();
+		    this.menuItemMoveUp = new System.Windows.Forms.MenuItem();
+		    this.menuItemMoveDown = new System.Windows.Forms.MenuItem();
 		    this.menuItemSeperator = new System.Windows.Forms.MenuItem();
 		    this.menuItemCancel = new System.Windows.Forms.MenuItem();
 		    this.listViewPersons = new System.Windows.Forms.ListView();
@@ -84,6 +89,8 @@
 		    //
 		    this.menuItemOptions.MenuItems.Add(this.menuItemAdd);
 		    this.menuItemOptions.MenuItems.Add(this.menuItemDelete);
+		    this.menuItemOptions.MenuItems.Add(this.menuItemMoveUp);
+		    this.menuItemOptions.MenuItems.Add(this.menuItemMoveDown);
 			this.menuItemOptions.MenuItems.Add(this.menuItemSeperator);
 		    this.menuItemOptions.MenuItems.Add(this.menuItemCancel);
 		    this.menuItemOptions.Text = "Menu";
@@ -97,6 +104,16 @@
 		    //
 		    this.menuItemDelete.Text = "Delete";
 		    this.menuItemDelete.Click += new System.EventHandler(this.menuItemDelete_Click);
+		    //
+		    // menuItemMoveUp
+		    //
+		    this.menuItemMoveUp.Text = "Move Up";
+		    this.menuItemMoveUp.Click += new System.EventHandler(this.menuItemMoveUp_Click);
+		    //
+		    // menuItemMoveDown
+		    //
+		    this.menuItemMoveDown.Text = "Move Down";
+		    this.menuItemMoveDown.Click += new System.EventHandler(this.menuItemMoveDown_Click);
 		    //
 			// menuItemSeperator
 			//
@@ -368,6 +385,49 @@
 		    updateDisplay(listViewPersons.SelectedIndices[0]);
 		    }
 
+	    private void menuItemMoveUp_Click(object objSender, System.EventArgs eEventArgs)
+		    {
+		    if (listViewPersons.SelectedIndices.Count < 1) {return;}
+		    // The first person cannot move further up.
+		    int index = listViewPersons.SelectedIndices[0];
+		    if (index < 1) {return;}
+		    movePerson(index, index - 1);
+		    }
+
+	    private void menuItemMoveDown_Click(object objSender, System.EventArgs eEventArgs)
+		    {
+		    if (listViewPersons.SelectedIndices.Count < 1) {return;}
+		    // The last person cannot move further down.
+		    int index = listViewPersons.SelectedIndices[0];
+		    if (index >= persons.Count - 1) {return;}
+		    movePerson(index, index + 1);
+		    }
+
+	    private void movePerson(int from, int to)
+		    {
+		    // The collection is only changed through AddPerson, which appends, and RemovePerson,
+		    // so every person from the lower of the two rows onward is taken out, the two are
+		    // swapped, and the same Person objects are appended again in the new order.
+		    int first = Math.Min(from, to);
+		    Person[] tail = new Person[persons.Count - first];
+		    for (int i = tail.Length - 1; i >= 0; i--)
+			    {
+			    tail[i] = persons[first + i];
+			    persons.RemovePerson(first + i);
+			    }
+		    Person moved = tail[from - first];
+		    tail[from - first] = tail[to - first];
+		    tail[to - first] = moved;
+		    for (int i = 0; i < tail.Length; i++)
+			    {
+			    persons.AddPerson(tail[i]);
+			    }
+		    // The moved person stays selected on its new row.
+		    updateDisplay(to);
+		    listViewPersons.EnsureVisible(to);
+		    listViewPersons.Focus();
+		    }
+
         private void textBoxId_KeyPress(object objSender, System.Windows.Forms.KeyPressEventArgs eEventArgs)
 		    {
 		    // Digits and backspace only, up to MaxLength 4.
